Start in the overview model mixes starting the child models, re-picking the version and updating the play button and progress bar. The re-pick is wired up twice with identical handling. The rule "a profile is selected and no scenario is running" is also written out separately for playing and for reinstalling, so the two can drift apart. Please tidy this up so that each rule and each reaction is stated once and Start reads as a short overview. Button, bar, version choice and reinstall availability must behave exactly as they do today, and the public members must stay unchanged.

Start currently does several jobs in one body. It starts Info, Picker and Welcome, adds two subscriptions that both end in PickVersion, adds a third that fills the button and bar properties, and then calls LoadChoiceAsync. To learn what the model reacts to, I have to read every Rx chain in full, although the answer is only two things: the inputs of the version pick, and the state of the running scenario.

The clearest repetition is in the first two subscriptions. One watches Profiles and SelectedProfile on the list, and the other watches Advice on the picker. After that they are identical: both observe on RxApp.MainThreadScheduler, both discard the value, and both call PickVersion. Even their comments end with the same instruction to pick the version again. Anyone who changes how a pick is triggered has to remember to do it in both chains.

The second repetition is a rule rather than plumbing. CanReinstallWith returns hasProfile && !busy && backendActive, while the handler sets CanPlay to profile != null && !isProcessing. The first two terms of CanReinstallWith are the CanPlay condition in other words. If someone later adds a condition to starting a scenario in one place only, the launcher could offer a reinstall in a state where it refuses to play, or the other way round.

For the pick I turn both sources into streams of Unit, merge them, and keep a single ObserveOn and a single Subscribe. Dropping the values loses nothing, because both present handlers already ignore their argument. Both WhenAnyValue calls emit their current value on subscription, so there are still two initial triggers, one from each source. Later on, every change still gives one call.

I considered CombineLatest for this, since the scenario subscription already uses it. It would suit a handler that needs both values, but this one needs neither. It would also swallow the first of the two initial triggers, because it waits until both sides have a value. That is probably harmless here, yet Merge matches the present one-trigger, one-call behaviour directly and needs no such argument.

The merge has one subtle aspect, which is re-entrancy. PickVersion may assign SelectedProfile, and that assignment triggers the profile source again. With a single ObserveOn, the nested notification joins the same queue even when the pick was started by new advice, whereas today it goes through the other subscription. The outcome does not change: the next pass compares the picked profile with the selected one by reference, and makes no assignment when they are the same instance. The comment in PickVersion speaks of the profile subscription, which no longer exists as a separate thing, so I reword it to name FollowPickInputs.

For the shared rule I add a small private static method, CanLaunchWith, that takes hasProfile and busy. CanReinstallWith calls it and then adds its backendActive term, and the play button uses it as it stands. CanReinstallWith keeps its name, its parameters and their order, because HfSettingsModel calls it with selected is not null, busy and game.BackendIsActive. The alternative of having CanPlay call CanReinstallWith with true for the backend would save a method, but it would describe playing as a kind of reinstalling, which is misleading.

Two calls show that the values hold. CanReinstallWith(true, false, false) evaluates true && !false && false today, which is false. Under the new form CanLaunchWith(true, false) gives true, and the false for backendActive again makes the result false. CanReinstallWith(true, false, true) is true in both forms. All three arguments are plain booleans without side effects, so grouping the first two terms cannot change anything.

The scenario subscription moves into a method of its own, FollowScenario, with the same sources in the same order. I keep it as one subscription. Splitting it into one for the button and one for the bar looks tempting, because the bar does not need the selected profile. However, a single change of IsProcessing would then reach the main thread as two separate notifications, and the view could briefly show the bar in place of the button with its old value. One snapshot that updates everything together is worth keeping.

Inside that handler, the three button assignments move to ApplyButton, which sets IsBusy, IsIdle and CanPlay in the same order as now. I give it the parameters hasProfile and busy in the same order as CanLaunchWith, since two adjacent booleans are easy to swap by accident. The bar assignments stay in the handler: they have a single user and work directly on the percent and step texts that the page supplies, so another method would only move them without removing any repetition.

Take a selected profile, IsProcessing true and a percentage of 42. Today IsBusy becomes true, IsIdle false and CanPlay false, while MeterIndeterminate is false and MeterValue is 42. With the new code ApplyButton(true, true) sets the same three button values, and the bar lines compute the same results. With no profile and IsProcessing false, IsIdle is true and CanPlay is false both before and after, so the button stays visible but disabled.

Start then becomes a CompositeDisposable of five entries followed by LoadChoiceAsync and the return. The constructor arguments are evaluated from left to right, so the child models still start first, then the pick inputs are followed, then the scenario. The remembered choice is still requested last, after every subscription exists. Disposing the returned object still ends all the subscriptions, because both new methods return the IDisposable that Subscribe gives them.

I also considered turning the read of the remembered choice into a third source of the merged stream. It would remove one more direct call to PickVersion, probably made when the load completes. However, it would tie that call to the lifetime of the subscription, so a model stopped before the read finishes would no longer make its pick. That is a change in behaviour and does not belong in a tidy-up, so LoadChoiceAsync stays as it is.

No new import is needed, because Unit and the Rx operators come from namespaces the model already uses. Tests should pin down what must not move: all eight combinations for CanReinstallWith, and the button and bar properties for an idle page with and without a profile, a busy page with percentage 42, and a busy page with a null percentage, where the bar is indeterminate at 0. For the pick, a test should change the profile list and the advice separately once the choice has been read, and check that either change alone leads to a new pick. It should also check that a repeated pick of the same instance does not assign the selection again.

@@ -92,28 +92,53 @@
     /// Переустановка доступна при выбранном профиле, без идущего сценария и с активным бэкендом.
     /// </summary>
     public static bool CanReinstallWith(bool hasProfile, bool busy, bool backendActive) =>
-        hasProfile && !busy && backendActive;
+        CanLaunchWith(hasProfile, busy) && backendActive;
+
+    /// <summary>
+    /// Общее условие игры и переустановки: профиль выбран, а сценарий не идёт.
+    /// </summary>
+    private static bool CanLaunchWith(bool hasProfile, bool busy) => hasProfile && !busy;
 
     public IDisposable Start()
     {
         var disposables = new CompositeDisposable(
             Info.Start(),
             Picker.Start(),
-            Welcome.Start());
-
-        // Список профилей или выбор изменились — подобрать версию заново.
-        disposables.Add(Page.ListViewModel.WhenAnyValue(l => l.Profiles, l => l.SelectedProfile)
+            Welcome.Start(),
+            FollowPickInputs(),
+            FollowScenario());
+
+        LoadChoiceAsync();
+        return disposables;
+    }
+
+    /// <summary>
+    /// Подбирает версию заново, когда изменились список профилей, выбор или подбор (он может прийти
+    /// позже профилей).
+    /// </summary>
+    private IDisposable FollowPickInputs()
+    {
+        // The values are dropped because PickVersion reads the current ones itself, so a single
+        // subscription serves both sources.
+        var profileChanges = Page.ListViewModel.WhenAnyValue(l => l.Profiles, l => l.SelectedProfile)
+            .Select(_ => Unit.Default);
+        var adviceChanges = Picker.WhenAnyValue(p => p.Advice)
+            .Select(_ => Unit.Default);
+
+        return profileChanges.Merge(adviceChanges)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => PickVersion()));
-
-        // Подбор пришёл позже профилей — подобрать версию заново.
-        disposables.Add(Picker.WhenAnyValue(p => p.Advice)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => PickVersion()));
-
+            .Subscribe(_ => PickVersion());
+    }
+
+    /// <summary>
+    /// Переносит состояние сценария и выбранный профиль в свойства кнопки и полосы загрузки.
+    /// </summary>
+    private IDisposable FollowScenario()
+    {
         // CombineLatest emits only after both sides have a value; WhenAnyValue supplies one at
-        // once, so the button and bar are set right after Start.
-        disposables.Add(Page.WhenAnyValue(p => p.IsProcessing, p => p.LoadingPercentage,
+        // once, so the button and bar are set right after Start. Both are updated from one
+        // snapshot, so the view never sees a new button state with an old bar.
+        return Page.WhenAnyValue(p => p.IsProcessing, p => p.LoadingPercentage,
                 p => p.Headline, p => p.Description)
             .CombineLatest(Page.ListViewModel.WhenAnyValue(l => l.SelectedProfile))
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -121,11 +146,7 @@
             {
                 var ((isProcessing, percent, headline, description), profile) = x;
 
-                IsBusy = isProcessing;
-                IsIdle = !isProcessing;
-                // Needs both a selected profile and no running scenario, so a null selection keeps
-                // the button off even when idle.
-                CanPlay = profile != null && !isProcessing;
+                ApplyButton(profile != null, isProcessing);
 
                 // Без процента полоса бегает, пока идёт сценарий.
                 MeterIndeterminate = isProcessing && percent == null;
@@ -134,10 +155,18 @@
                 MeterValue = percent ?? 0;
                 SignLabel = HfPlayProgress.SignLabel(percent);
                 StepLine = HfPlayProgress.Step(headline, description);
-            }));
-
-        LoadChoiceAsync();
-        return disposables;
+            });
+    }
+
+    /// <summary>
+    /// Состояние кнопки «Играть»: видна, пока сценария нет, и активна, если к тому же выбран профиль.
+    /// </summary>
+    private void ApplyButton(bool hasProfile, bool busy)
+    {
+        IsBusy = busy;
+        IsIdle = !busy;
+        // Without a selected profile the button stays off even when idle.
+        CanPlay = CanLaunchWith(hasProfile, busy);
     }
 
     /// <summary>
@@ -152,7 +181,7 @@
         if (!_choiceLoaded || Page.IsProcessing || list.Profiles is not { Count: > 0 } profiles) return;
 
         var picked = HfProfilePick.Pick(profiles, Picker.Advice, HfVersionChoice.Peek());
-        // Assigning the selection re-enters this method through the profile subscription; when
+        // Assigning the selection re-enters this method through FollowPickInputs; when
         // Pick returns the same instance again, the reference check ends that pass without another
         // assignment.
         if (picked != null && !ReferenceEquals(picked, list.SelectedProfile))
